ShareService sends every sign-in and share result to the same public delegates, whoever started the request. A screen that only wants its own outcome has to add and remove delegates around each call, and it still sets off every other subscriber.

Let a caller pass its own completion handler to SetAuthorize and SetShare. That handler should get the final state, plus the token for sign-in, and the shared delegates should stay quiet for that request. If another request of the same kind starts on the same platform first, the newer one wins. Calls without a handler must behave as they do today.

Today a request and its result are connected only by timing. SetAuthorize passes the platform to the SDK and SetShare passes the platform and content, and neither records who asked. When the answer comes back, OnAuthorized picks LoginSuccess, LoginFail or LoginCancel from the state alone, and OnShared does the same with the three Share delegates. Both callbacks are given the platform type, yet neither looks at it, so every subscriber hears about every request.

The cost shows up in how the service is used. ThirdShareGui removes its three share delegates and adds them again around a share, and ShareMainController does similar bookkeeping. ThirdLoginController adds its own method to LoginSuccess. If some other screen wanted a token for a different purpose, such as linking an account, its successful sign-in would run that login method as well. A caller can prevent this from outside the service only by overwriting the public LoginSuccess field, which takes out subscribers that belong to other screens.

So I want a request to be able to carry its own handler. The natural shape is an overload of each existing method with one extra argument: a callback taking the state and token for sign-in, and one taking just the state for sharing. A single callback is lighter than a success, fail and cancel trio, and ResponseState already expresses the difference. The old signatures stay and forward with a null handler, so existing calls still compile and there is only one route into the SDK.

The harder question is how to match a result to its request. The callbacks carry a reqId, which looks like the ideal key, but the service takes nothing back from Authorize or ShareContent, and whether an id is available there would have to be checked first. Even if it is, a result delivered before the call returned would find no entry under its id. The platform is known before the call and comes back with the result, so I key on that, with separate tables for sign-in and sharing so that a QQ share cannot consume a QQ sign-in handler. The handler is stored before the SDK is called, which covers an immediate answer.

Keying on the platform means only one handler per platform and kind can be waiting. When a second request starts on the same platform, its handler replaces the first. This has to hold for the plain call too: by storing null it clears an older handler, so its result cannot be swallowed by a screen that asked earlier. The price is that the replaced handler is never called, and a late answer to the first request is treated as the answer to the second. I accept that and state the replacement in the method summaries.

Take a sign-in on WeChat that succeeds with a "token" entry of "abc", while LoginSuccess has one subscriber. Under the present lines the state is Success, the handler is LoginSuccess, and the subscriber receives "abc" whoever made the request. With the new overload, the callback finds the waiting entry for WeChat, removes it, calls it with Success and "abc", and returns, so LoginSuccess is not touched. With the one-argument call the stored entry is null, the lookup falls through, and LoginSuccess receives "abc" exactly as before.

Begin needs care. It currently reaches no delegate, and it must not use up a waiting handler either, or the real result would go to the shared delegates. The new branch therefore tests for Begin before it looks anything up. For a share on QQ that reports Begin and then Cancel, the handler stays in place through the first call and is run once, with Cancel, on the second. The entry is removed before the handler runs, because a handler may well retry at once; removing it afterwards would throw away the entry the retry had just stored.

The token is read the same way for both routes, so null data, a missing entry or a non-string value still gives null, and I compute it once ahead of the branch. One assumption deserves a check against the SDK: that the type in the result equals the platform that was requested. If some platform value came back as a different one, the result would go to the shared delegates instead of the handler. The header and class summary also need correcting, since they say results go to the public delegates without exception.

Tests should pin down that a handler gets the state and token while the shared delegates stay silent, that Begin leaves it waiting, and that it fires only once. They should also cover a plain call replacing an older handler, a handler that starts another request on the same platform, results on two platforms arriving out of order, and a sign-in and a share waiting on one platform together. The existing path, with no handler at all, should be asserted for each outcome too.

@@ -1,20 +1,27 @@
 /*
  * Wraps a ShareSDK component that is added at Awake and forwards sign-in and share requests to it.
- * Its callbacks are turned into calls on the public delegates, chosen by response state.
+ * Its callbacks go to the handler given with the request or, without one, to the public delegates, chosen
+ * by response state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 
 namespace TaldeTec
 {
     /// <summary>
     /// Third-party sign-in and sharing through the ShareSDK component on the kernel. Each result reaches the
-    /// delegates that callers add: LoginSuccess gets the platform's token.
+    /// delegates that callers add: LoginSuccess gets the platform's token. A request made with its own handler
+    /// reports to that handler instead.
     /// </summary>
     public class ShareService : ShareServiceBase
     {
         private ShareSDK _shareSdk;
+
+        // The handler of the latest request on each platform. It is null when that request came without one.
+        private readonly Dictionary<PlatformType, Action<ResponseState, string>> _pendingLogins = new Dictionary<PlatformType, Action<ResponseState, string>>();
+        private readonly Dictionary<PlatformType, Action<ResponseState>> _pendingShares = new Dictionary<PlatformType, Action<ResponseState>>();
 
         public static ShareService Instance { get; private set; }
 
@@ -40,6 +47,17 @@
         /// </summary>
         public void SetAuthorize(PlatformType platform)
         {
+            SetAuthorize(platform, null);
+        }
+
+        /// <summary>
+        /// Starts the platform's sign-in and gives the final state and the token, which may be null, to onDone
+        /// instead of the Login delegates. A later sign-in on the same platform replaces onDone.
+        /// </summary>
+        public void SetAuthorize(PlatformType platform, Action<ResponseState, string> onDone)
+        {
+            // Stored first, in case the result arrives before Authorize returns.
+            _pendingLogins[platform] = onDone;
             _shareSdk.Authorize(platform);
         }
 
@@ -58,24 +76,54 @@
 
         public void SetShare(PlatformType platform, ShareContent content)
         {
+            SetShare(platform, content, null);
+        }
+
+        /// <summary>
+        /// Shares the content and gives the final state to onDone instead of the Share delegates. A later share
+        /// on the same platform replaces onDone.
+        /// </summary>
+        public void SetShare(PlatformType platform, ShareContent content, Action<ResponseState> onDone)
+        {
+            _pendingShares[platform] = onDone;
             _shareSdk.ShareContent(platform, content);
         }
 
         private void OnAuthorized(int reqId, ResponseState state, PlatformType type, Hashtable data)
         {
+            // The token comes from the data's "token" entry. Null data, a missing entry or a
+            // non-string value each give null.
+            var token = data == null ? null : data["token"] as string;
+
+            // The request's own handler is removed before it runs, so that it can start another request.
+            Action<ResponseState, string> onDone;
+            if (state != ResponseState.Begin && _pendingLogins.TryGetValue(type, out onDone) && onDone != null)
+            {
+                _pendingLogins.Remove(type);
+                onDone(state, token);
+                return;
+            }
+
             // Success picks LoginSuccess, Fail picks LoginFail and any other state picks
             // LoginCancel. Begin is filtered out on the next line, so it reaches no delegate.
             var handler = state == ResponseState.Success ? LoginSuccess : state == ResponseState.Fail ? LoginFail : LoginCancel;
             if (state != ResponseState.Begin && handler != null)
             {
-                // The token comes from the data's "token" entry. Null data, a missing entry or a
-                // non-string value each give null.
-                handler(data == null ? null : data["token"] as string);
+                handler(token);
             }
         }
 
         private void OnShared(int reqId, ResponseState state, PlatformType type, Hashtable data)
         {
+            // As for sign-in, the request's own handler comes first and is removed before it runs.
+            Action<ResponseState> onDone;
+            if (state != ResponseState.Begin && _pendingShares.TryGetValue(type, out onDone) && onDone != null)
+            {
+                _pendingShares.Remove(type);
+                onDone(state);
+                return;
+            }
+
             // Makes the same choice as for sign-in, but these delegates take no argument and the
             // data is ignored.
             var handler = state == ResponseState.Success ? ShareSuccess : state == ResponseState.Fail ? ShareFail : ShareCancel;
